The passivity and causality correction changes S-parameter data in place but says almost nothing about what it did. A caller gets three flags and cannot tell whether one point was nudged or the whole sweep was scaled, nor how far causality moved the data. When passivity runs first, the causality step can push points above unity again while the passive flag still reads true. Callers should be able to obtain, on request, the worst singular value and its point before and after correction, the number of points scaled and the largest causality change. Existing calls must behave as they do now.

The correction takes the parameter lists in a four by four layout and runs up to two steps on them, in an order chosen by passivityFirst. Each step overwrites the lists and returns one bool, and the only other output is unbounded. The magnitude of the correction is computed on the way and then thrown away.

That loss matters because the steps are not gentle by nature. In the passivity step the whole matrix at a point is multiplied by limit / sigma, so a sigma of 1.001 and a sigma of 3 lead to the same flags although the second suggests a bad calibration. In the causality step half of the impulse response is zeroed, which can move every point of a parameter, and again the caller only learns that it was done.

The order is the sharper problem. With passivityFirst set, the passive flag is assigned before causality runs, and nothing looks at the matrices again. Zeroing part of an impulse response does not preserve the bound on the singular values, so the data can leave the routine above unity with passive equal to true.

A small case shows it. Take one port and two harmonic points, 0.6 + 0.7i and 0.9, with tolerance 0 and passivity first. The magnitudes are about 0.922 and 0.9, so no point is scaled and passive is true. The DC value is the real part of the first point, 0.6, and the conjugate symmetric spectrum over four points is 0.6, 0.6 + 0.7i, 0.9, 0.6 - 0.7i.

The impulse response of that spectrum has the value 1.1 in its last, negative-time sample, before the division by size. Zeroing it turns the two points into 0.6 + 0.425i and 1.175. Under the present lines the caller receives passive true, causal true and a reflection of 1.175. Under the new lines the corrected data and the flags are identical, but the report says about 0.922 at point 0 before, 1.175 at point 1 after, no points scaled, and a largest causality change of 0.275.

I do not want to cure this by silently running passivity a second time. The order is something the caller chooses, another scaling would disturb the causality just obtained, and it would alter results that existing callers get today. The same goes for redefining the passive flag. Measuring and reporting leaves the decision with whoever writes the file.

The report is reached through a further overload of ApplyPassivityCausalityIfNeeded that ends in an out parameter. The calibration data classes for one, two, three and more ports already call this method with long positional argument lists, so the present signatures have to stay. The new parameter list has one more argument than the plain overload and one fewer than the one with the two missing-transmission flags, so no existing call becomes ambiguous.

Both overloads share the ordering logic through a private Correct, which always receives a report object. The plain overload hands over a throwaway one. That costs one small allocation per call and spares every step a null test. The two extra measuring passes happen only in the reporting overload, because each runs the iterative singular value routine at every point, and existing callers should not pay for figures they never see.

I measure before and after around the whole correction and not inside MakePassive. A figure taken inside that step would be missing when only causality is requested, and it would describe half-corrected data when causality runs first. Taken outside, the meaning is the same for every combination of options: the data as given and the data as left.

Measuring needs the same matrix assembly and finite test that MakePassive has inline, so I move that loop into ReadPoint, which fills the matrix and returns whether all entries are finite. MakePassive then branches on that result exactly where it branched on its local variable, with the same unbounded and ok handling. A missing transmission list still counts as zero in both uses, so the report and the correction judge the same matrix.

Points with non-finite data have no meaningful singular value, so the measurement skips them, and a sweep without any finite point yields the value 0 and the point -1. The unbounded flag is still set only by the correction steps as now. A sweep that is not harmonic, or has fewer than two points, returns early from the causality step, so its largest causality change stays 0 and goes together with causal being false.

PointsScaled is counted right after the scale is computed, behind the test that skips sigma at or below the limit. For a one-port point of 1.2 with tolerance 0.01 the limit is 0.99. The present lines store 0.99 and say nothing, whereas the report gives about 1.2 before, about 0.99 after and one point scaled. The lists probably hold single precision, so the value after may sit a rounding step above the limit, and a caller should compare it with 1 and not with the exact limit.

For causality I compare each stored value with the spectrum entry at k + 1, the same offset from which the result is read back. Comparing after the value has gone into the list means the figure describes what the caller really holds, including rounding. The maximum runs over all parameters, so a single number covers the call. A parameter rejected as non-finite contributes nothing, since MakeCausal returns false for it and leaves it alone.

A test should pin the two-point example with both orders: with passivity first the value after is about 1.175 at point 1 although passive is true, and with causality first one point is scaled and the value after is about 1. It should also check that the plain overload and the reporting one leave identical lists and flags, that a sweep that needs no scaling reports zero points scaled, and that a NaN point is ignored by the figures while unbounded is set.

@@ -5,6 +5,31 @@
 
 namespace AC_MiddleTierPublic.Utilities
 {
+    /// <summary>
+    /// What one passivity/causality correction found and changed. Points are counted from zero;
+    /// singular values are taken over the points whose data is finite.
+    /// </summary>
+    public class PassivityCausalityReport
+    {
+        /// <summary>Largest singular value of the data as given.</summary>
+        public double LargestSingularValueBefore { get; internal set; }
+
+        /// <summary>Point of LargestSingularValueBefore, -1 if no point is finite.</summary>
+        public int WorstPointBefore { get; internal set; }
+
+        /// <summary>Largest singular value after all corrections; above 1 the data is not passive.</summary>
+        public double LargestSingularValueAfter { get; internal set; }
+
+        /// <summary>Point of LargestSingularValueAfter, -1 if no point is finite.</summary>
+        public int WorstPointAfter { get; internal set; }
+
+        /// <summary>Number of points scaled down by the passivity correction.</summary>
+        public int PointsScaled { get; internal set; }
+
+        /// <summary>Largest distance by which the causality correction moved a point of any parameter.</summary>
+        public double LargestCausalityChange { get; internal set; }
+    }
+
     /// <summary>
     /// Passivity and causality enforcement of S-parameter data before it is written to an SnP file.
     /// </summary>
@@ -32,16 +57,40 @@
             {
                 { s11, s12, s13, s14 }, { s21, s22, s23, s24 }, { s31, s32, s33, s34 }, { s41, s42, s43, s44 }
             };
-            if (makePassive && passivityFirst)
-                passive = MakePassive(s, numPoints, tolerance, ref unbounded);
-            if (makeCausal)
-                causal = MakeCausal(s, numPoints, isHarmonicSweep, ref unbounded);
-            if (makePassive && !passivityFirst)
-                passive = MakePassive(s, numPoints, tolerance, ref unbounded);
-        }
-
-        /// <summary>
-        /// As above; also tells whether S21 and S12 were missing (single-ended data).
+            Correct(s, tolerance, makePassive, makeCausal, passivityFirst, numPoints, ref unbounded, ref passive, ref causal,
+                isHarmonicSweep, new PassivityCausalityReport());
+        }
+
+        /// <summary>
+        /// As above; also reports how far the data was from passive before and after the corrections
+        /// and how much they changed. With passivityFirst the causality correction can make the data
+        /// non-passive again; passive does not tell this, the report does.
+        /// </summary>
+        public static void ApplyPassivityCausalityIfNeeded(
+            List<FloatComplex> s11, List<FloatComplex> s12, List<FloatComplex> s13, List<FloatComplex> s14,
+            List<FloatComplex> s21, List<FloatComplex> s22, List<FloatComplex> s23, List<FloatComplex> s24,
+            List<FloatComplex> s31, List<FloatComplex> s32, List<FloatComplex> s33, List<FloatComplex> s34,
+            List<FloatComplex> s41, List<FloatComplex> s42, List<FloatComplex> s43, List<FloatComplex> s44,
+            MTEnum.PortNumberEnum port, double tolerance, bool makePassive, bool makeCausal, bool passivityFirst,
+            int numPoints, ref bool unbounded, ref bool passive, ref bool causal, bool isHarmonicSweep,
+            out PassivityCausalityReport report)
+        {
+            List<FloatComplex>[,] s =
+            {
+                { s11, s12, s13, s14 }, { s21, s22, s23, s24 }, { s31, s32, s33, s34 }, { s41, s42, s43, s44 }
+            };
+            report = new PassivityCausalityReport();
+            int point;
+            report.LargestSingularValueBefore = FindLargestSingularValue(s, numPoints, out point);
+            report.WorstPointBefore = point;
+            Correct(s, tolerance, makePassive, makeCausal, passivityFirst, numPoints, ref unbounded, ref passive, ref causal,
+                isHarmonicSweep, report);
+            report.LargestSingularValueAfter = FindLargestSingularValue(s, numPoints, out point);
+            report.WorstPointAfter = point;
+        }
+
+        /// <summary>
+        /// As the first overload; also tells whether S21 and S12 were missing (single-ended data).
         /// </summary>
         public static void ApplyPassivityCausalityIfNeeded(
             List<FloatComplex> s11, List<FloatComplex> s12, List<FloatComplex> s13, List<FloatComplex> s14,
@@ -68,7 +117,63 @@
             return ports;
         }
 
-        private static bool MakePassive(List<FloatComplex>[,] s, int numPoints, double tolerance, ref bool unbounded)
+        /// <summary>
+        /// Runs the wanted corrections in the wanted order.
+        /// </summary>
+        private static void Correct(List<FloatComplex>[,] s, double tolerance, bool makePassive, bool makeCausal,
+            bool passivityFirst, int numPoints, ref bool unbounded, ref bool passive, ref bool causal,
+            bool isHarmonicSweep, PassivityCausalityReport report)
+        {
+            if (makePassive && passivityFirst)
+                passive = MakePassive(s, numPoints, tolerance, report, ref unbounded);
+            if (makeCausal)
+                causal = MakeCausal(s, numPoints, isHarmonicSweep, report, ref unbounded);
+            if (makePassive && !passivityFirst)
+                passive = MakePassive(s, numPoints, tolerance, report, ref unbounded);
+        }
+
+        /// <summary>
+        /// Fills m with the matrix at point k; false when an entry is not finite.
+        /// </summary>
+        private static bool ReadPoint(List<FloatComplex>[,] s, List<int> ports, int k, Complex[,] m)
+        {
+            bool finite = true;
+            for (int r = 0; r < ports.Count; r++)
+                for (int c = 0; c < ports.Count; c++)
+                {
+                    List<FloatComplex> list = s[ports[r], ports[c]];
+                    m[r, c] = list == null ? Complex.Zero : new Complex(list[k].Real, list[k].Imag);
+                    if (double.IsNaN(m[r, c].Real) || double.IsInfinity(m[r, c].Real) || double.IsNaN(m[r, c].Imaginary) || double.IsInfinity(m[r, c].Imaginary))
+                        finite = false;
+                }
+            return finite;
+        }
+
+        /// <summary>
+        /// Largest singular value over all finite points; point is where it lies, -1 if there is none.
+        /// </summary>
+        private static double FindLargestSingularValue(List<FloatComplex>[,] s, int numPoints, out int point)
+        {
+            List<int> ports = PortsOf(s);
+            Complex[,] m = new Complex[ports.Count, ports.Count];
+            double largest = 0;
+            point = -1;
+            for (int k = 0; k < numPoints; k++)
+            {
+                if (!ReadPoint(s, ports, k, m))
+                    continue;
+                double sigma = LargestSingularValue(m, ports.Count);
+                if (point < 0 || sigma > largest)
+                {
+                    largest = sigma;
+                    point = k;
+                }
+            }
+            return largest;
+        }
+
+        private static bool MakePassive(List<FloatComplex>[,] s, int numPoints, double tolerance,
+            PassivityCausalityReport report, ref bool unbounded)
         {
             List<int> ports = PortsOf(s);
             int n = ports.Count;
@@ -77,16 +182,7 @@
             Complex[,] m = new Complex[n, n];
             for (int k = 0; k < numPoints; k++)
             {
-                bool finite = true;
-                for (int r = 0; r < n; r++)
-                    for (int c = 0; c < n; c++)
-                    {
-                        List<FloatComplex> list = s[ports[r], ports[c]];
-                        m[r, c] = list == null ? Complex.Zero : new Complex(list[k].Real, list[k].Imag);
-                        if (double.IsNaN(m[r, c].Real) || double.IsInfinity(m[r, c].Real) || double.IsNaN(m[r, c].Imaginary) || double.IsInfinity(m[r, c].Imaginary))
-                            finite = false;
-                    }
-                if (!finite)
+                if (!ReadPoint(s, ports, k, m))
                 {
                     unbounded = true;
                     ok = false;
@@ -96,6 +192,7 @@
                 if (sigma <= limit || sigma == 0)
                     continue;
                 double scale = limit / sigma;
+                report.PointsScaled++;
                 for (int r = 0; r < n; r++)
                     for (int c = 0; c < n; c++)
                     {
@@ -150,7 +247,8 @@
             return Math.Sqrt(lambda);
         }
 
-        private static bool MakeCausal(List<FloatComplex>[,] s, int numPoints, bool isHarmonicSweep, ref bool unbounded)
+        private static bool MakeCausal(List<FloatComplex>[,] s, int numPoints, bool isHarmonicSweep,
+            PassivityCausalityReport report, ref bool unbounded)
         {
             if (!isHarmonicSweep || numPoints < 2)
                 return false;
@@ -159,7 +257,7 @@
             {
                 if (list == null)
                     continue;
-                if (!MakeCausal(list, numPoints))
+                if (!MakeCausal(list, numPoints, report))
                 {
                     unbounded = true;
                     ok = false;
@@ -171,9 +269,10 @@
         /// <summary>
         /// Points k = 0..n-1 lie at (k+1) f0. The DC value is taken as the real part of the first
         /// point; the spectrum is made conjugate symmetric over 2n points, its impulse response has
-        /// its second (negative-time) half zeroed, and the points are read back.
-        /// </summary>
-        private static bool MakeCausal(List<FloatComplex> list, int n)
+        /// its second (negative-time) half zeroed, and the points are read back. The report keeps
+        /// the largest distance between a point as given and as read back.
+        /// </summary>
+        private static bool MakeCausal(List<FloatComplex> list, int n, PassivityCausalityReport report)
         {
             int size = 2 * n;
             Complex[] spectrum = new Complex[size];
@@ -193,7 +292,12 @@
                 impulse[t] = Complex.Zero;
             Complex[] result = Dft(impulse, -1);
             for (int k = 0; k < n; k++)
+            {
                 list[k] = new FloatComplex(result[k + 1].Real / size, result[k + 1].Imaginary / size);
+                double change = (new Complex(list[k].Real, list[k].Imag) - spectrum[k + 1]).Magnitude;
+                if (change > report.LargestCausalityChange)
+                    report.LargestCausalityChange = change;
+            }
             return true;
         }
 
